The school management page accepts whatever is typed. Adding or updating a school with a blank or whitespace-only name or manager saves it as-is. A school deleted elsewhere in the meantime gives no feedback on update or delete.

The edit row is also unreliable. Its delete link asks for confirmation and then does nothing. Deleting or adding while a row is in edit mode can leave a different school in edit mode.

Wanted:
- Trim input and require both fields.
- Keep the user's input after a rejection.
- Explain failures in the browser.
- Keep the edit row tied to the right school.

The page has three ways to change data. `btnAdd_Click` builds a `SchoolInfo` from the two text boxes. `dgSchools_UpdateCommand` copies the edit row's text boxes onto the stored school. `dgSchools_ItemCommand` deletes when the command argument is "DeleteData". None of them looks at the values. A name of "   " with manager "张三" is stored exactly like that, spaces included. An empty name is stored too, and the grid then shows a row with no name and nothing to tell it apart.

The delete path has a quieter flaw. `dgSchools_ItemCreated` attaches the confirm dialog to `lbtnDelete` on item, alternating and edit rows. Its comment says every one of those rows must contain the link. `dgSchools_ItemCommand`, however, only acts when the item type is `Item` or `AlternatingItem`. So on the row in edit mode the user confirms "删除分校数据是不可恢复的" and then nothing happens.

The edit row is a data row like the others. It has a `DataKeys` entry at its `ItemIndex`, which `dgSchools_UpdateCommand` already relies on. Accepting `ListItemType.EditItem` in the type check is therefore safe. I'll extend the comment above the check so it no longer implies only item and alternating rows count.

There is also a drift problem with `EditItemIndex`. Suppose row 2 is open for editing (`EditItemIndex` = 2) and the user deletes the school in row 0. The delete branch calls `LoadPageData()` without touching `EditItemIndex`. After rebinding, the school that used to be row 3 sits at index 2 and opens in edit mode, although the user never chose it. Adding a school while a row is open can do the same, since the new school probably appears somewhere in the `GetAll` ordering ahead of the open row. Clearing `EditItemIndex` to -1 after a delete and after a successful add is simple and predictable. Trying to recompute the index would depend on an ordering this page does not control.

For validation I want one rule shared by add and update, so both paths cannot drift apart. A small static helper trims input, turning null into an empty string. A second helper returns an error message or null. The name is checked first, then the manager. Both fields are required: the add form asks for both, and a school without a manager is as unusable in the grid as one without a name.

Trimming means "  一分校 " is stored as "一分校". That is a visible change for callers. It matches what a user means, and nothing else on the page treats surrounding whitespace as significant.

How to report a rejection is the main design choice. The page already sends users to `tips.aspx?tips=...` for the permission failure. Doing that here would throw away what was typed and leave the grid, which is the opposite of what a validation message should do. The page has no label for messages, and I don't want to add a server control field that the markup may not declare. A null field would crash the page.

I'll instead register a startup script that shows an `alert` through `ClientScript.RegisterStartupScript`, keyed by the page type. The messages are constants in this class, and I still escape backslashes and single quotes, so a future message with an apostrophe cannot break the script. The constants sit next to the control fields so all the alert wording is in one place.

On rejection, both handlers return before calling `LoadPageData()`. In the add case the text boxes keep their posted values, and only the missing field needs filling in. In the update case the grid is rebuilt from view state with the posted edit-row values, so the row stays in edit mode with what the user typed. I'll note this in `Page_Load`'s comment: it currently says each command handler rebinds after changing data, and a rejected add or update now deliberately does not. I am also adding the line there that says so.

For the vanished-school case, `dgSchools_UpdateCommand` already fetches `SchoolFactory.GetById(id)` and skips the save when the result is null, then leaves edit mode. I keep that behaviour and add an else branch that shows "该分校已不存在，列表已刷新", and I reword the comment to say the user is told. Delete gets the same treatment: it calls `GetById` first and only deletes when the school still exists, otherwise it shows the same message. In both cases it resets the edit row and rebinds, so the stale row disappears from the list.

In the update handler the text boxes are now read and validated before `GetById`. An invalid edit therefore costs no lookup. Validation stays independent of whether the record exists: an empty name is rejected even if the school has been deleted in the meantime. The row stays in edit mode, and the missing record is reported on the next valid save. The casts of `FindControl` results are the same ones the handler already made, so the requirement that the edit template contain both text boxes does not change.

Two examples show the effect. Adding with name "   " and manager "张三": today a school named "   " is stored and both boxes are cleared. With the new lines, the name trims to "", nothing is stored, the browser shows "请填写分校名称", and "张三" stays in the manager box. Updating row 1 with name "二分校" and manager "" while another user has already deleted that school: today nothing is saved and the grid silently closes the row. With the new lines, the empty manager is caught first, "请填写分校负责人" appears and the row stays open. Once a manager is entered, the missing school is reported and the row closes.

A test should pin down several things:
- whitespace-only names and managers are rejected on both add and update, and nothing reaches `SchoolFactory`;
- valid values are stored trimmed;
- the delete link on the edit row now deletes;
- after deleting a row above an open edit row, no row is in edit mode;
- the missing-school message appears for both delete and update.

The existing site-admin test that loads the page and checks the URL is unaffected, because nothing changes on the first, non-postback load.

@@ -18,6 +18,10 @@
 		protected System.Web.UI.WebControls.Button btnAdd;
 		protected System.Web.UI.WebControls.DataGrid dgSchools;
 
+		private const string MsgNameRequired = "请填写分校名称";
+		private const string MsgManagerRequired = "请填写分校负责人";
+		private const string MsgSchoolMissing = "该分校已不存在，列表已刷新";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			Security.NotLoginRedirect();
@@ -33,7 +37,8 @@
 			}
 
 			// The grid is bound only on first load; each command handler rebinds it after changing
-			// data or EditItemIndex.
+			// data or EditItemIndex. A rejected add or update skips the rebind so the posted input
+			// stays in the text boxes.
 			if (!Page.IsPostBack)
 			{
 				LoadPageData();
@@ -44,6 +49,31 @@
 		{
 			dgSchools.DataSource = SchoolFactory.GetAll();
 			dgSchools.DataBind();
+		}
+
+		private static string CleanInput(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		// Returns the message to show when the school data is incomplete, or null when it may be saved.
+		private static string ValidateSchool(string schoolname, string schoolmanager)
+		{
+			if (schoolname.Length == 0)
+			{
+				return MsgNameRequired;
+			}
+			if (schoolmanager.Length == 0)
+			{
+				return MsgManagerRequired;
+			}
+			return null;
+		}
+
+		private void ShowMessage(string message)
+		{
+			string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+			ClientScript.RegisterStartupScript(this.GetType(), "SchoolMessage", script, true);
 		}
 
 		#region ItemDataBound & ItemCommand
@@ -67,14 +97,25 @@
 			int id;
 
 			// Only data rows have a DataKeys entry at their ItemIndex; header, footer and pager
-			// rows are ignored.
-			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+			// rows are ignored. The row in edit mode is a data row too, so its delete link works.
+			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.EditItem)
 			{
 				// Delete is recognised by the CommandArgument "DeleteData", not by CommandName.
 				if (e.CommandArgument.ToString() == "DeleteData")
 				{
 					id = System.Convert.ToInt32(dgSchools.DataKeys[e.Item.ItemIndex]);
-					SchoolFactory.Delete(id);
+					if (SchoolFactory.GetById(id) != null)
+					{
+						SchoolFactory.Delete(id);
+					}
+					else
+					{
+						ShowMessage(MsgSchoolMissing);
+					}
+
+					// Rows below the deleted one move up, so an open edit row would no longer
+					// point at the school being edited.
+					dgSchools.EditItemIndex = -1;
 					LoadPageData();
 				}
 			}
@@ -83,7 +124,7 @@
 		protected void dgSchools_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// The FindControl result is cast without a check, so every item, alternating and edit
-			// row must contain lbtnDelete.
+			// row must contain lbtnDelete; the edit row's link is handled by ItemCommand as well.
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.EditItem)
 			{
 				((LinkButton)e.Item.FindControl("lbtnDelete")).Attributes.Add("onclick", "return confirm('删除分校数据是不可恢复的，您确认删除？');");
@@ -95,15 +136,29 @@
 		protected void dgSchools_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			int id = System.Convert.ToInt32(dgSchools.DataKeys[e.Item.ItemIndex]);
+			string schoolname = CleanInput(((TextBox)e.Item.FindControl("txtschoolname")).Text);
+			string schoolmanager = CleanInput(((TextBox)e.Item.FindControl("txtschoolmanager")).Text);
+
+			string error = ValidateSchool(schoolname, schoolmanager);
+			if (error != null)
+			{
+				// Stay in edit mode without rebinding so the user can correct the posted values.
+				ShowMessage(error);
+				return;
+			}
 
 			SchoolInfo schoolinfo = SchoolFactory.GetById(id);
-			// If the school no longer exists, nothing is saved, but the grid still leaves edit
-			// mode and rebinds.
+			// If the school no longer exists, nothing is saved and the user is told so; the grid
+			// still leaves edit mode and rebinds.
 			if (schoolinfo != null)
 			{
-				schoolinfo.schoolname = ((TextBox)e.Item.FindControl("txtschoolname")).Text;
-				schoolinfo.schoolmanager = ((TextBox)e.Item.FindControl("txtschoolmanager")).Text;
+				schoolinfo.schoolname = schoolname;
+				schoolinfo.schoolmanager = schoolmanager;
 				SchoolFactory.Update(schoolinfo);
+			}
+			else
+			{
+				ShowMessage(MsgSchoolMissing);
 			}
 
 			dgSchools.EditItemIndex = -1;
@@ -113,13 +168,26 @@
 
 		protected void btnAdd_Click(object sender, System.EventArgs e)
 		{
+			string schoolname = CleanInput(txtschoolname.Text);
+			string schoolmanager = CleanInput(txtschoolmanager.Text);
+
+			string error = ValidateSchool(schoolname, schoolmanager);
+			if (error != null)
+			{
+				// Keep what was typed so the user only has to fill in the missing field.
+				ShowMessage(error);
+				return;
+			}
+
 			SchoolInfo schoolinfo = new SchoolInfo();
-			schoolinfo.schoolname = txtschoolname.Text;
-			schoolinfo.schoolmanager = txtschoolmanager.Text;
+			schoolinfo.schoolname = schoolname;
+			schoolinfo.schoolmanager = schoolmanager;
 			SchoolFactory.AddSchool(schoolinfo);
 
 			txtschoolmanager.Text = string.Empty;
 			txtschoolname.Text = string.Empty;
+			// The new school may be listed before the row being edited, so close the edit row.
+			dgSchools.EditItemIndex = -1;
 			LoadPageData();
 		}
 	}
